The import state can only describe a single run. When several directory locations are imported in one automation pass, each run produces its own state, and anyone wanting one summary has to add up all ten counters by hand and copy the id and value maps themselves. That is easy to get wrong, for example by forgetting a counter or by letting a later run's "previous values" hide the real starting values. It should be possible to fold one state into another, or to build a fresh state from several, so that the summary still adds up.

Right now DirectoryImportState is a bag of ten integer counters, a StringDictionary of ids, two dictionaries of per-object values keyed by DirectoryObject, and a few loose fields: Cache, FlatDomainName and ScriptText. Everything is filled in by the import manager as it works through one directory location, and it goes up by one at a time: DuplicateImports + 1, CreatedUsers + 1, and so on. Nothing in the class knows about a second run, so the type carries the results of exactly one import and nothing else.

The gap shows as soon as more than one location is imported in one pass. The report code relies on the counters staying consistent with each other, for example on TotalProcessed equalling totalIgnored plus UnchangedImports to decide that everything was skipped. It also reads PreviousObjectValuesMap to format old technician values. A caller who wants one report over two runs has to sum every counter and merge both value maps. If one counter is missed, that identity quietly breaks. The class that owns these fields should own the arithmetic, because any new counter added later only has to be included in one place.

I want an instance method, Merge, that folds another state into the current one. I also want a static Combine that starts from a fresh state and merges a sequence into it. Combine is the shape a caller with a list of per-location states actually wants. Merge is the primitive for code that keeps a running total while it goes. Combine is only a loop over Merge, so there is one definition of what merging means.

The counters are simple: each of the ten is summed. With a first state of TotalProcessed 10, CreatedUsers 2 and UnchangedImports 4, and a second of TotalProcessed 5, CreatedUsers 1 and UnchangedImports 5, the merged state holds 15, 3 and 9. The skipped-all identity is linear, so if it held for each run separately it holds for the sum. If it failed for any run, it fails for the sum too, which is the right answer for "was everything skipped". Today there is no merged state at all, only whatever the caller adds up.

The value maps need more thought, because the same DirectoryObject can show up in both runs. For UpdatedObjectValuesMap the newer run describes the latest values written, so the incoming entry replaces the existing one. For PreviousObjectValuesMap the opposite is true. The first run saw the object as it was before the automation touched it, and the second run's "previous" values are only what the first run wrote. Take an object whose name was "tj" before the first run, "tj2" after it, and "tj3" after the second. The first state holds previous {name: tj} and updated {name: tj2}. The second holds previous {name: tj2} and updated {name: tj3}. A naive overwrite would report tj2 to tj3. Keeping the first previous entry and the last updated entry reports tj to tj3, which is the real change across the pass. So one private helper takes a flag that says whether an existing key is replaced, and the two maps call it with opposite values.

That helper also has to cope with nulls. The constructor makes both maps non-null, but both have public setters, so either side may have been set to null. If the target is null, the helper creates a new dictionary. If the source is null, there is nothing to add. The helper returns the dictionary so the property can be assigned in one line, and the constructor's promise that the maps are never null still holds after a merge. Entries are copied by reference rather than cloned. Dispose never touches the value maps, so the shared StringDictionary instances stay intact even when the source state is disposed later.

IdMap is a StringDictionary, so its keys are case-insensitive and come back lowercased when enumerated. Copying key by key through the indexer keeps that behaviour. On a clash the incoming id wins, in line with the updated values. A source that has already been disposed has a null IdMap, and then its ids are simply skipped; its counters and value maps are still readable and still merged, as the comment in Dispose promises.

The target being disposed is a different matter. Its IdMap is null and has a private setter, and quietly recreating it would bring a disposed object back to life. Merge into a disposed state therefore throws ObjectDisposedException. The comment in Dispose currently lists what stays readable after disposal, and I extend it to say that such a state no longer accepts merged results, so the comment stays true. A null argument throws ArgumentNullException, and merging a state into itself throws ArgumentException, because it would double every counter and can only be a mistake.

Some fields stay out of the merge on purpose. Cache is per-run working data and means nothing to another run. FlatDomainName and ScriptText describe a single location's configuration, so Merge leaves the receiver's values as they are. A state built by Combine starts from the parameterless constructor, so those fields are null there. Callers that need them set them afterwards, which they can since both setters are public.

Combine rejects a null sequence and skips null elements instead of failing on them. A list of per-location results is likely to have holes where a location failed before a state was made. If the same instance appears twice in the sequence it is merged twice. That is a caller error the type cannot tell apart from two identical runs, so I leave it be and do not try to deduplicate.

Nothing existing changes shape. The constructor, the properties, their setters and Dispose behave as before. The example program's object initializer, the manager's increments and the tests' indexer writes on PreviousObjectValuesMap all compile and act the same. The only new using-free dependencies are the exception types in System and IEnumerable in System.Collections.Generic, and both namespaces are already imported. I also widen the class summary so it no longer claims the type can only ever hold a single run.

A test should pin down several things. Every counter is summed: set each of the ten to a distinct value on two states and check all ten, so a forgotten counter shows up. The previous/updated rule is the tj, tj2, tj3 case above. An id clash resolves to the incoming value. A disposed source still contributes counters, and a disposed target throws. Combine over a sequence holding a null gives the same result as Combine over the sequence without it, and self-merge throws.

One more thing to check is whether DirectoryObject overrides equality. The dictionaries use default comparers, so an object re-read in a second run is probably a different instance. In that case it lands as a separate key instead of colliding, and the first-previous, last-updated rule only applies where the same instance is shared across runs. That is still correct, just less consolidated, and it needs no change in this class.

@@ -9,7 +9,9 @@
 	using TrackIt.Utility.Common;
 	
 	/// <summary>
-	/// Stores import state for a single run of the automation.
+	/// Stores import state for a single run of the automation. The results of several runs, for
+	/// example one per directory location, can be folded into one state with <see cref="Merge"/>
+	/// or <see cref="Combine"/>.
 	/// </summary>
 	public class DirectoryImportState : IDisposable
 	{
@@ -26,6 +28,29 @@
 		}
 
 		/// <summary>
+		/// Creates a new state holding the combined results of the given states.
+		/// </summary>
+		/// <param name="states">The states to combine, in the order the runs happened. Null entries are skipped.</param>
+		/// <returns>A new state; its <see cref="FlatDomainName"/>, <see cref="ScriptText"/> and <see cref="Cache"/> are not set.</returns>
+		public static DirectoryImportState Combine(IEnumerable<DirectoryImportState> states)
+		{
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+
+			var combined = new DirectoryImportState();
+			foreach (var state in states)
+			{
+				if (state != null)
+				{
+					combined.Merge(state);
+				}
+			}
+			return combined;
+		}
+
+		/// <summary>
 		/// Gets or sets total number of objects processed.
 		/// </summary>
 		public int TotalProcessed { get; set; }
@@ -104,6 +129,56 @@
 		/// Gets or sets the script text for this import state.
 		/// </summary>
 		public string ScriptText { get; set; }
+
+		/// <summary>
+		/// Folds the results of another import state into this one.
+		/// </summary>
+		/// <param name="other">The state of a later run whose counters and maps are added to this state.</param>
+		/// <remarks>
+		/// Counters are summed. Ids from <paramref name="other"/> replace ids stored under the same key.
+		/// For an object present in both states, the updated values of <paramref name="other"/> win,
+		/// while the previous values already stored here are kept, so the result describes the change
+		/// from the first run to the last. <see cref="Cache"/>, <see cref="FlatDomainName"/> and
+		/// <see cref="ScriptText"/> of this state are left as they are.
+		/// </remarks>
+		public void Merge(DirectoryImportState other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A state cannot be merged into itself.", "other");
+			}
+			if (IdMap == null)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			TotalProcessed += other.TotalProcessed;
+			UpdatedTechnicians += other.UpdatedTechnicians;
+			UpdatedUsers += other.UpdatedUsers;
+			CreatedTechnicians += other.CreatedTechnicians;
+			CreatedUsers += other.CreatedUsers;
+			FailedImports += other.FailedImports;
+			DuplicateImports += other.DuplicateImports;
+			SkippedVBScript += other.SkippedVBScript;
+			UnchangedImports += other.UnchangedImports;
+			DisabledImports += other.DisabledImports;
+
+			// A disposed source has no ids left, but its counters and value maps are still valid.
+			if (other.IdMap != null)
+			{
+				foreach (string key in other.IdMap.Keys)
+				{
+					IdMap[key] = other.IdMap[key];
+				}
+			}
+
+			UpdatedObjectValuesMap = MergeValuesMap(UpdatedObjectValuesMap, other.UpdatedObjectValuesMap, true);
+			PreviousObjectValuesMap = MergeValuesMap(PreviousObjectValuesMap, other.PreviousObjectValuesMap, false);
+		}
 
 		///<summary>
 		///Performs disposal of the <see cref ="DirectoryImportState">DirectoryImportState</see>.
@@ -111,7 +186,7 @@
 		public void Dispose()
 		{
 			// Disposing clears only IdMap and Cache; the counters and value maps stay readable
-			// afterwards, but IdMap is null.
+			// afterwards, but IdMap is null and the state no longer accepts merged results.
 			if (IdMap != null)
 			{
 				IdMap.Clear();
@@ -122,5 +197,36 @@
 				Cache = null;
 			}
 		}
+
+		/// <summary>
+		/// Adds the entries of one value map to another.
+		/// </summary>
+		/// <param name="target">The map to add to; a new map is created when it is null.</param>
+		/// <param name="source">The map whose entries are added; may be null.</param>
+		/// <param name="replaceExisting">Whether an entry of <paramref name="source"/> replaces one already in <paramref name="target"/>.</param>
+		/// <returns>The map holding the merged entries.</returns>
+		private static Dictionary<DirectoryObject, StringDictionary> MergeValuesMap(
+			Dictionary<DirectoryObject, StringDictionary> target,
+			Dictionary<DirectoryObject, StringDictionary> source,
+			bool replaceExisting)
+		{
+			if (target == null)
+			{
+				target = new Dictionary<DirectoryObject, StringDictionary>();
+			}
+			if (source == null)
+			{
+				return target;
+			}
+
+			foreach (var pair in source)
+			{
+				if (replaceExisting || !target.ContainsKey(pair.Key))
+				{
+					target[pair.Key] = pair.Value;
+				}
+			}
+			return target;
+		}
 	}
 }
